The trip save from the tablet checks an order's discharge amount only while it is saving the orders. If the third order is over the tanker limit, the first two are already written when the call refuses, and the trip is left half updated. Negative discharge amounts are not refused at all: they are saved, and on return they count as delivered. An empty entry in the order list, or an empty or missing payload, ends in an exception instead of a clear message. Invalid input should be refused before anything is saved, with a message the tablet can show.

SaveOtomasyonSefer has two modes. If data is exactly the text "null", it only reads the device's trip. Otherwise it deserializes the payload, claims the per-trip KONTROL flag under the static lock, and then saves. The loading is saved first. Next, the IKMAL 1 orders are saved one at a time. Last comes the return, if DONUS is 1. After that the trip is read back by device.

The only limit check on an order's amount sits inside the order loop. It is the TAHLIYE_MIKTAR > 24500 test, and it returns TABLET 0 with "Tahliye miktarı geçerli değil !!!". Because it runs while saving, every earlier IKMAL 1 order in the array has already gone through SaveOtomasyonSiparis when it fires. The comment above it admits this. The tablet shows a refusal, but part of the trip has changed in the database. Most likely the loading was also saved earlier in the same call.

A negative amount gets no check anywhere. It passes the upper limit and is saved as a discharge. In the return section, a later request treats it as handled, because that test only looks for TAHLIYE_MIKTAR == 0 with TAHLIYE_IPTAL == 0. A trip can therefore be closed on an order with a negative discharge.

Two more inputs end badly. First, a null entry inside SIPARISLER: the loop reads oSefer.SIPARISLER[si].IKMAL and throws a NullReferenceException. The catch block turns that into a framework exception, and any earlier orders stay saved. Second, the payload itself. The guard compares against the literal text "null", so a null reference goes straight into JsonConvert.DeserializeObject, which throws on a null argument. An empty or blank string is worse. DeserializeObject returns null for it. Then either the refusal branch inside the lock dereferences oSefer, or the flag is claimed and the first use of oSefer.YUKLEME throws. The finally block releases the flag, but the tablet gets an error instead of a message.

Here is one example under the present lines. Take a request with two IKMAL 1 orders, amounts 12000 and 30000, and no DONUS. The first order is saved and otomasyonVersiyonGuncelle runs. Then the second order trips the limit, and the call returns TABLET 0, HATA "HATA_YOK", MSJ_TIPI 2 and the limit message. The 12000 order is in the database. Under the new lines, the same request returns the same four values, but nothing has been saved. The tablet can correct the second amount and resend the whole trip.

A second example has DONUS 1, a valid scale reading and a terminal waybill number, and one IKMAL 1 order with amount -500. Today the order is saved, the return check sees a non-zero amount and accepts it, SaveOtomasyonSeferDonus runs, and the trip is closed. Under the new lines the call returns TABLET 0 with "Tahliye miktarı geçerli değil !!!" before any save, and the trip stays open.

The fix is to check every order before the first save and to refuse the whole request if any order is unusable. I am putting this in a small private static method. It takes the deserialized trip and returns either the message for the tablet or null. Callers do not need to know the order type's name, because the method indexes into oSefer.SIPARISLER just as the existing loops do. It refuses a null entry with a new message asking the user to try again. It refuses a negative TAHLIYE_MIKTAR on any order, and it refuses an amount above the limit on IKMAL 1 orders, both with the existing message text. The limit moves into a named constant with the same value, 24500. The comparison is unchanged, so exactly 24500 still passes.

I keep the upper limit scoped to IKMAL 1 orders because that is where the current check applies. Non-IKMAL orders are never saved here, so widening the limit to them would change a rule nobody asked to change. The negative check covers every order for a different reason. The return section reads TAHLIYE_MIKTAR on all orders, IKMAL or not, to decide whether the trip may be closed, and a negative value there is meaningless. The null check must also cover every order, because both loops index every element.

The pre-check runs right after the flag is claimed, not before the lock. That keeps the existing order of answers: a second request for a trip already in progress still gets the "Aynı anda birden fazla sorgulama yapamazsınız !!!" refusal first. Since kontrolAlindi is already true at that point, the finally block releases the flag on the early return. The response is built the same way as the in-loop refusal was: TABLET 0, HATA "HATA_YOK", MSJ_TIPI 2 and the message, set on oSefer and returned.

With the check up front, the limit test inside the save loop can never fire, so I am removing it rather than leaving dead code that suggests partial saves are still possible. The comment on that loop and the one on the return check are updated to say the amounts were validated earlier. The header summary gets a sentence saying that an unreadable payload or an invalid order is refused before anything is saved.

For the payload, a null reference or blank text no longer reaches DeserializeObject. It is treated as a payload from which no trip can be read. Together with the case where DeserializeObject itself returns null, for example for an empty document, the call returns a fresh CUSTOM_OTOMASYON_SEFER with TABLET 0, HATA "HATA_YOK", MSJ_TIPI 2 and a message that the trip could not be read. This return happens before the lock, so no flag is claimed and the finally block does nothing. The exact text "null" still selects the read-only path, so existing callers that use it are unaffected. Malformed JSON still throws from DeserializeObject and goes through the existing catch. That is a different failure, and I am leaving it alone.

Some things do not change. Requests whose orders are all valid behave as today. The loading and return checks, with their MSJ_TIPI and MSJ accumulation, are untouched. An IKMAL 1 order with amount 0 is still saved, because only negative and over-limit values are refused. The result value and the read-back are unchanged.

Tests should pin down several cases. An over-limit order after a valid one must leave no order saved and must return the limit message with TABLET 0. A negative amount must be refused even on a non-IKMAL order. An amount of exactly 24500 must still be accepted. A null entry in SIPARISLER must produce a message, not an exception. An empty string and a null data argument must return TABLET 0 without touching the trip's KONTROL entry. The "null" text must still only read the trip. A follow-up request for the same trip after any of these refusals must not be turned away as concurrent.

@@ -16,11 +16,15 @@
 
         private static readonly object _otomasyonSeferKilit = new object();
 
+        //DESC: Tanker Dolucant Max. Kapasitesi, tahliye miktarı bundan büyük olamaz
+        private const int OtomasyonMaxTahliyeMiktar = 24500;
+
         /// <summary>
         /// With data as the text "null" the call only reads the device's current trip. Otherwise it
         /// claims the per-trip flag, checks and saves the loading, the orders and the return, then
         /// reads the trip back. TABLET is 1 when a trip is found, -1 when the device has none, and
-        /// 0 when the call is refused or a save fails.
+        /// 0 when the call is refused or a save fails. An unreadable payload or an invalid order is
+        /// refused before anything is saved.
         /// </summary>
         public CUSTOM_OTOMASYON_SEFER SaveOtomasyonSefer(int yenile, string vs, int seferId, string cihazId, DateTime guncellemeTarihi, string data)
         {
@@ -29,12 +33,21 @@
             bool kontrolAlindi = false;
             try
             {
-                // The literal text "null" is compared here, not a null reference.
+                // The literal text "null" is compared here, not a null reference. A null reference
+                // or blank text is not a read request; it is refused below as an unreadable trip.
                 if (data != "null")
                 {
                     bool result = true;
 
-                    CUSTOM_OTOMASYON_SEFER oSefer = JsonConvert.DeserializeObject<CUSTOM_OTOMASYON_SEFER>(data);
+                    CUSTOM_OTOMASYON_SEFER oSefer = string.IsNullOrWhiteSpace(data)
+                        ? null
+                        : JsonConvert.DeserializeObject<CUSTOM_OTOMASYON_SEFER>(data);
+
+                    // No trip could be read from the payload. Nothing is claimed or saved then.
+                    if (oSefer == null)
+                    {
+                        return new CUSTOM_OTOMASYON_SEFER() { TABLET = 0, HATA = "HATA_YOK", MSJ_TIPI = 2, MSJ = "Sefer bilgisi okunamadı, lütfen tekrar deneyin." };
+                    }
 
                     // The static lock guards only the check and the setting of KONTROL, across all
                     // instances. The saves run outside it, so different seferIds proceed in
@@ -67,6 +80,18 @@
                         kontrolAlindi = true;
                     }
 
+                    // Every order is checked before anything is saved, so an invalid order no
+                    // longer leaves the orders before it saved. The finally block releases the flag.
+                    string siparisHatasi = OtomasyonSiparisHatasi(oSefer);
+                    if (siparisHatasi != null)
+                    {
+                        oSefer.TABLET = 0;
+                        oSefer.HATA = "HATA_YOK";
+                        oSefer.MSJ_TIPI = 2;
+                        oSefer.MSJ = siparisHatasi;
+                        return oSefer;
+                    }
+
                     // MSJ_TIPI 0 means no check has failed. A failing check sets 2, but the later
                     // checks still run, so MSJ keeps the text of the last failing check.
                     if (oSefer.YUKLEME == 1)
@@ -98,21 +123,11 @@
                     {
                         for (int si = 0; si < oSefer.SIPARISLER.Length; si++)
                         {
-                            // Only IKMAL 1 orders are saved. An order over the limit returns at
-                            // once, but the orders before it in the array have already been saved.
-                            // The finally block still releases the flag.
+                            // Only IKMAL 1 orders are saved. Their amounts and entries have
+                            // already been checked above, so no order is refused here after
+                            // others in the array were saved.
                             if (oSefer.SIPARISLER[si].IKMAL == 1)
                             {
-                                //DESC: Tahliye miktarı Tanker Dolucant Max. Kapasitesinden büyük ise mesaj ver
-                                if (oSefer.SIPARISLER[si].TAHLIYE_MIKTAR > 24500)
-                                {
-                                    oSefer.TABLET = 0;
-                                    oSefer.HATA = "HATA_YOK";
-                                    oSefer.MSJ_TIPI = 2;
-                                    oSefer.MSJ = "Tahliye miktarı geçerli değil !!!";
-                                    return oSefer;
-                                }
-
                                 // result keeps only the outcome of the latest save.
                                 result = SaveOtomasyonSiparis(oSefer.E_IRSALIYE, oSefer.SIPARISLER[si], oSefer);
                                 otomasyonVersiyonGuncelle(cihazId, vs);
@@ -151,7 +166,8 @@
                             {
                                 // An order counts as handled when it has a discharge amount or is
                                 // marked cancelled. Nulls reach here as 0 because
-                                // GetOtomasyonSeferler fills them in.
+                                // GetOtomasyonSeferler fills them in. Negative amounts and empty
+                                // entries have already been refused before any save.
                                 if (oSefer.SIPARISLER[si].TAHLIYE_MIKTAR == 0 && oSefer.SIPARISLER[si].TAHLIYE_IPTAL == 0)
                                 {
                                     oSefer.MSJ_TIPI = 2;
@@ -230,5 +246,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks every order of the trip before anything is saved. Returns the message to show on
+        /// the tablet, or null when the orders can be processed.
+        /// </summary>
+        private static string OtomasyonSiparisHatasi(CUSTOM_OTOMASYON_SEFER oSefer)
+        {
+            if (oSefer.SIPARISLER == null)
+            {
+                return null;
+            }
+
+            for (int si = 0; si < oSefer.SIPARISLER.Length; si++)
+            {
+                // An empty entry would otherwise fail with an exception further down, possibly
+                // after some orders had already been saved.
+                if (oSefer.SIPARISLER[si] == null)
+                {
+                    return "Sefer sipariş listesinde boş kayıt var, lütfen tekrar deneyin.";
+                }
+
+                // A negative amount is never a discharge, and it would count as delivered when
+                // the trip is closed.
+                if (oSefer.SIPARISLER[si].TAHLIYE_MIKTAR < 0)
+                {
+                    return "Tahliye miktarı geçerli değil !!!";
+                }
+
+                //DESC: Tahliye miktarı Tanker Dolucant Max. Kapasitesinden büyük ise mesaj ver
+                if (oSefer.SIPARISLER[si].IKMAL == 1 && oSefer.SIPARISLER[si].TAHLIYE_MIKTAR > OtomasyonMaxTahliyeMiktar)
+                {
+                    return "Tahliye miktarı geçerli değil !!!";
+                }
+            }
+
+            return null;
+        }
     }
 }
